Fetching an OAuth2 token returns only the access token string. The token lifetime that DocuSign sends back is thrown away, so callers cannot tell when a token will expire and must guess when to fetch a new one. Keep the returned lifetime and make it readable after each token request.

Today getDocusignOauth2Token reads the JSON reply into a Dictionary<string, string>, takes only the "access_token" entry, and discards everything else. An OAuth2 token reply normally also carries "expires_in", the lifetime in seconds. Because that value is dropped, a caller holding the string cannot know whether it is still valid. The only way it finds out is when a later request fails.

The return type of getDocusignOauth2Token has to stay a string. The method is part of IDocusignTokenHandler and callers compare its result against an empty string. So I can't return a richer object. The class already reports side information through a public property: ErrorMessage is set by makeRequest on failure. I follow that pattern with a nullable int property that holds the lifetime in seconds from the most recent token request. Nullable matters here, because "unknown" must be distinct from zero.

The property is cleared to null before the reply is examined. A failed request ("ERROR") or a reply without a usable expires_in then leaves no stale value from an earlier call. Json.NET turns a numeric JSON value into its string form when the target is Dictionary<string, string>, so expires_in arrives as text either way. I use TryGetValue and int.TryParse rather than the indexer. Unlike access_token, a missing or odd expires_in should not throw, since the token itself is still good. The access_token indexer and its KeyNotFoundException behaviour stay as they are. The return value is unchanged in every case, so existing callers see no difference.

Examples: the reply {"access_token":"abc","token_type":"bearer","expires_in":28800} returns "abc" today and loses the lifetime. With the new property it still returns "abc", and the property reads 28800. When makeRequest yields "ERROR", the method returns "" as before and the property is null. A test should pin down all three cases: numeric expires_in, absent expires_in, and the error path.

@@ -31,6 +31,11 @@
         /// an underscore.
         /// </summary>
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Lifetime in seconds of the token from the last getDocusignOauth2Token call, taken from
+        /// the reply's expires_in. Null when that call failed or the reply had no usable value.
+        /// </summary>
+        public int? TokenExpiresInSeconds { get; private set; }
         private ILogger<DocusignTokenHandler> logger;
 
         private readonly string _docusignAPIVersion;
@@ -60,6 +65,8 @@
             oauthToken = makeRequest(docusignTokenURL, "POST", "application/x-www-form-urlencoded", tokenParams);
             
 
+            TokenExpiresInSeconds = null;
+
             if (!oauthToken.Equals("ERROR"))
             {
 
@@ -67,6 +74,15 @@
                 // KeyNotFoundException if access_token is absent.
                 var tokenKeyValuePair = JsonConvert.DeserializeObject<Dictionary<string, string>>(oauthToken);
                 oauthToken = tokenKeyValuePair["access_token"];
+
+                // expires_in is optional; when present and numeric it is the token lifetime in
+                // seconds.
+                string expiresIn;
+                int expiresInSeconds;
+                if (tokenKeyValuePair.TryGetValue("expires_in", out expiresIn) && int.TryParse(expiresIn, out expiresInSeconds))
+                {
+                    TokenExpiresInSeconds = expiresInSeconds;
+                }
 
             }
             else {
